GameManagerServiceDependencies subscribes to its process monitor when it is built and moves that subscription each time the monitor is replaced, but nothing ever ends it. Once the owner is finished with the object, a monitor that lives longer still holds on to it and can still make it swap monitors.

Please make the object disposable, so that the container holding it as a singleton can release it on shutdown. After disposal it should follow no further monitor changes, even one already under way on another thread. ProcessMonitor should keep the last monitor held, the collaborators should not be disposed, and repeated disposal should be harmless.

The constructor ends by attaching ProcessMonitorOnProcessMonitorChangedEvent to the monitor's ProcessMonitorChangedEvent. When that event fires, the handler detaches from the current monitor, stores args.NewProcessMonitor and attaches to the new one. Within a swap this is balanced, but the chain has no end: every removal is followed by another subscription, and the class implements only IGameManagerServiceDependencies, so an owner has no means of saying that it is done.

The consequence follows from how events work. The monitor's delegate list references this object, so whichever monitor is current keeps it, and the collaborators it holds, reachable for as long as that monitor lives. It also keeps the object active: a change raised after the service has been torn down still replaces the monitor and takes out a fresh subscription on the next one. Whether a monitor really outlives the container depends on how monitors are created, which still has to be checked, but this class should not rely on the answer.

IDisposable is the natural shape for this. The class is registered with RegisterSingleton against IGameManagerServiceDependencies, and Unity disposes the singletons it holds when the container itself is disposed, provided they implement IDisposable. The release therefore happens without any change to the registration or to the interface. A public method with a name of its own would need somebody to remember to call it, and code that holds only the interface could not reach it. A weak subscription would address the reachability but not the late swaps, and would be far more machinery than one handler deserves.

Simply removing the handler in Dispose is not quite enough. Raising an event works on a snapshot of the delegate list, so a call may already be on its way when the removal happens. Worse, the handler could be halfway through a swap on another thread: Dispose detaches from the old monitor, then the handler attaches to the new one, and the subscription is back. So I want a _disposed flag, with both the flag and the move of the subscription guarded by one lock. If the swap gets the lock first, Dispose then detaches from the new monitor; if Dispose gets it first, the handler sees the flag and returns.

Take monitors A and B, with A held at construction. Today, if the owner finishes and A then announces B, the handler runs, ProcessMonitor becomes B and B gains a subscription. With the change, Dispose removes the handler from A, so the same announcement no longer reaches the object and ProcessMonitor stays A. If the announcement was already in flight and arrives after Dispose, the flag stops it and the outcome is the same. Without disposal, A announcing B still ends with B held and followed, exactly as now.

Dispose should touch only what this class set up itself, which is the subscription. The monitor and the other collaborators are handed in from outside, so disposing them here could pull them away from other users. I also leave ProcessMonitor pointing at the last monitor instead of clearing it, because other services may still read it while the container shuts down. The price is that a reader at that stage may see a monitor that has since been replaced, which seems acceptable during teardown and should be stated in the comments.

A second Dispose call finds the flag set and returns, so explicit disposal followed by the container's own is safe. A change event carrying a null monitor fails at the new subscription today and will continue to do so; I am not widening the task to cover that. The lock is held only while handlers are attached or detached and one reference is assigned, so contention should be negligible.

Tests with a fake monitor should pin down four things: a swap before disposal is still followed, including a second swap raised by the new monitor; after disposal neither the old nor the current monitor has a handler left; calling the captured handler delegate after disposal leaves ProcessMonitor unchanged and subscribes to nothing; and disposing twice does not throw. One more test that resolves the singleton from a container and disposes the container would confirm that the release really happens through that route.

@@ -3,8 +3,11 @@
  * keeps ProcessMonitor current. It subscribes to the monitor's change event. When that event
  * fires, it moves its subscription to the new monitor carried in the event arguments and exposes
  * that one instead. The other properties keep the values given at construction.
+ * Disposing the object ends its subscription, so later monitor changes are no longer followed. The
+ * collaborators themselves are not disposed here, and the properties stay readable.
  * ServicesSettingsFilePath is filled by Unity property injection.
  */
+using System;
 using log4net;
 using Microsoft.Win32;
 using Ixtelin.GameScannerCommon;
@@ -12,8 +15,12 @@
 
 namespace Ixtelin.GameManagerServiceLib
 {
-    public class GameManagerServiceDependencies : IGameManagerServiceDependencies
+    public class GameManagerServiceDependencies : IGameManagerServiceDependencies, IDisposable
     {
+        // Guards _disposed and the move of the subscription from one monitor to the next.
+        private readonly object _monitorLock = new object();
+        private bool _disposed;
+
         public GameManagerServiceDependencies(IGameManagerServiceClientInstanceFactory clientInstanceFactory,
             IEgidProxyApi egidProxyApi,
             IGameListAndSettingsManager gameListAndSettingsManager,
@@ -41,6 +48,24 @@
             ProcessMonitor.ProcessMonitorChangedEvent += ProcessMonitorOnProcessMonitorChangedEvent;
         }
 
+        /// <summary>
+        /// Stops following monitor changes. ProcessMonitor keeps the monitor held at that moment, even
+        /// if that one is replaced later. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_monitorLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                ProcessMonitor.ProcessMonitorChangedEvent -= ProcessMonitorOnProcessMonitorChangedEvent;
+            }
+        }
+
         public IGameManagerServiceClientInstanceFactory ClientInstanceFactory { get; private set; }
         public IEgidProxyApi EgidProxyApi { get; private set; }
         public IGameListAndSettingsManager GameListAndSettingsManager { get; private set; }
@@ -61,12 +86,21 @@
 
         private void ProcessMonitorOnProcessMonitorChangedEvent(object sender, ProcessMonitorChangedEventArgs args)
         {
-            // Unsubscribe from the old monitor before replacing the reference, or the old one
-            // could still call this handler. Then subscribe to the new one so a later swap is
-            // followed too.
-            ProcessMonitor.ProcessMonitorChangedEvent -= ProcessMonitorOnProcessMonitorChangedEvent;
-            ProcessMonitor = args.NewProcessMonitor;
-            ProcessMonitor.ProcessMonitorChangedEvent += ProcessMonitorOnProcessMonitorChangedEvent;
+            lock (_monitorLock)
+            {
+                // A call already under way when Dispose ran must not subscribe again.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Unsubscribe from the old monitor before replacing the reference, or the old one
+                // could still call this handler. Then subscribe to the new one so a later swap is
+                // followed too.
+                ProcessMonitor.ProcessMonitorChangedEvent -= ProcessMonitorOnProcessMonitorChangedEvent;
+                ProcessMonitor = args.NewProcessMonitor;
+                ProcessMonitor.ProcessMonitorChangedEvent += ProcessMonitorOnProcessMonitorChangedEvent;
+            }
         }
     }
 }
